When a TV program result arrives without a title, its spoken texts open with a stray comma or space, and an empty genre name adds a lone full stop. A season number that is not a whole number is worse: the result cannot be built at all, although its title, poster and id may be fine.

Spoken texts should contain only the parts the program really has, with no orphaned punctuation, and an unreadable season number should simply mean that no season is shown or spoken. Programs with complete data must sound exactly as they do today.

The constructor reads a field and immediately speaks it. After the title it sets voiceTouchText, appends title and ", " to ttsText and starts chooserTTS; the season block then appends to ttsText and voiceTouchText, and the genre block appends to ttsText and chooserTTS. Three strings grow side by side across three separate stretches of parsing, and none of those stretches asks whether the part it is about to speak has any content.

The title is where this shows first. Its texts are set even when the JSON has no title, and the comment there says so: they use whatever BaseModel left. If that is nothing, the separators are still written. The genre has a smaller version of the same flaw, because a name that is present but empty passes the check for a missing one and still adds ". " to the speech.

The season has a different problem at the same spot. Convert.ToInt32 runs on the raw text of season_number, and a value that is not an integer throws FormatException out of the constructor. A season is an optional extra on a program, so losing the entire object over it is out of proportion. FullSearchCollection constructs a ProgramModel from each item in three places; whether it catches the exception still has to be checked, but in either case this program does not get its model.

Take a complete program with title "Harbor", season_number 3 and first genre "Drama", and assume the localized season text reads "Season 3". Starting from an empty ttsText, the present lines give ttsText "Harbor, Season 3, Drama. ", voiceTouchText "Harbor Season 3" and chooserTTS "Harbor, Drama, ". The new lines have to give those three strings character for character, including the trailing separators, since probably everything that reads them is tuned to that form.

Now remove the title and suppose BaseModel leaves none either. Today the result is ", Season 3, Drama. ", " Season 3" and ", Drama, ". With the new lines it is "Season 3, Drama. ", "Season 3" and "Drama, ". If I instead keep the title and make season_number "S3", today there is no object at all; afterwards ttsText is "Harbor, Drama. ", voiceTouchText is "Harbor" and chooserTTS is "Harbor, Drama, ".

I could wrap a check around each existing Append, but that leaves the rules for one sentence spread over the constructor, and the voiceTouchText case needs to know in the season block whether a title was there. I prefer to split reading from speaking. The season and genre blocks only record what they found in two locals, spokenSeason and spokenGenre, and one private method, AppendSpokenTexts, writes all three forms at the end. The order and punctuation of the speech can then be read in one place.

The genre travels as its own local and is not taken from subTitle inside the method. subTitle is inherited, so BaseModel may have put something in it, and today it is spoken only when this code has just set it from a genre. Reading the field at the end could start speaking a value that is silent now. The title is the opposite case: the present code deliberately speaks whatever title holds, including a value BaseModel left, so the method keeps using the field directly.

For the season I use Int32.TryParse in the same condition as the greater-than-zero test. On a string it accepts the same plain integers as Convert.ToInt32, so 3 still works, and 0 or a negative number still adds nothing. Text such as "S3", and a number too large for an int, now fall into that same silent path. Catching FormatException would do part of the job, but it would miss the overflow and make an exception out of what is just an unusable optional value.

In the unreadable case seasonNumber is not assigned by this code either, exactly as already happens for 0. ThumbProgramView tests that field for null and for a length above zero before using it in its layout, so a program without a season is a state it already handles. I also leave the two localization calls in their present order with the same jReplaceWord slot, so the displayed season text does not move. contentID, which RunDetail reads, is still set the same way before the speech is composed.

ttsText needs some care because it is inherited and only ever appended to here. The new method keeps appending and never clears it, so anything BaseModel may have put there stays in front. voiceTouchText and chooserTTS are plain assignments today and remain so. With no title and no genre, chooserTTS becomes an empty string where it is ", " now, and with no title and no season, voiceTouchText is simply title, as before. The comments at the top of the file, over the title texts and in the season block describe the old behaviour, so they change along with it.

Tests should pin the complete program first, comparing all three strings exactly, trailing separators included. Then come one program without a title, one with an empty genre name, and one each with season_number "S3", 0 and a value beyond the int range, where construction must succeed and no season may be spoken. A final case with only a title should still give "Harbor, " in both ttsText and chooserTTS, because that trailing comma is existing output and I am not trying to tidy it here.

@@ -2,8 +2,8 @@
  * Builds a TV-program search result from the umd_program object of one JSON result. It fills
  * inherited BaseModel fields with the title, optional localized season text, the first genre name
  * as subtitle, an adult flag from the rating, a poster URL or a default icon, and it sets the
- * content id. Spoken text builds up in ttsText in that order, while voiceTouchText and chooserTTS
- * hold shorter forms.
+ * content id. ttsText speaks the title, season and genre in that order, while voiceTouchText and
+ * chooserTTS hold shorter forms; a part without a value is left out of the spoken texts.
  */
 using System;
 using Tizen.TV.Service.SAF;
@@ -29,29 +29,21 @@
                     title = objTV ["title"].ToString ();
                 }
 
-                // These are set even when title is missing, in which case they use whatever title
-                // BaseModel left.
-                voiceTouchText = title;
-                ttsText.Append (title);
-                ttsText.Append (", ");
-
-                chooserTTS = title + ", ";
+                // Spoken besides the title; a part that stays null is left out of the speech.
+                string spokenSeason = null;
+                string spokenGenre = null;
 
                 if (objTV["season_number"] != null)
                 {
-                    // A value that is not an integer throws FormatException out of the
-                    // constructor. For season_number 3, slot "0" becomes "3", seasonNumber gets
-                    // the COM_SID_MIX_SEASON text, and the COM_MIX_SEASON text is spoken and
-                    // appended to voiceTouchText; 0 or a negative value adds nothing.
-                    int iSeasonNumber = Convert.ToInt32 (objTV ["season_number"].ToString ());
-                    if (iSeasonNumber > 0)
+                    // For season_number 3, slot "0" becomes "3", seasonNumber gets the
+                    // COM_SID_MIX_SEASON text, and the COM_MIX_SEASON text is spoken. A value
+                    // that is not an integer adds nothing, and neither does 0 or a negative one.
+                    int iSeasonNumber;
+                    if (Int32.TryParse (objTV ["season_number"].ToString (), out iSeasonNumber) && iSeasonNumber > 0)
                     {
                         jReplaceWord ["0"] = iSeasonNumber.ToString ();
                         seasonNumber = FunctionProvider.Instance.TransferMultiLanguage (SearchTextResources.TextResources.Resources.COM_SID_MIX_SEASON, jReplaceWord);
-                        string tmp = FunctionProvider.Instance.TransferMultiLanguage (SearchTextResources.TextResources.Resources.COM_MIX_SEASON, jReplaceWord);
-                        ttsText.Append (tmp);
-                        ttsText.Append (", ");
-                        voiceTouchText = voiceTouchText + " " + tmp;
+                        spokenSeason = FunctionProvider.Instance.TransferMultiLanguage (SearchTextResources.TextResources.Resources.COM_MIX_SEASON, jReplaceWord);
                     }
                 }
 
@@ -63,10 +55,7 @@
                     if (array [0] != null && array [0] ["name"] != null)
                     {
                         subTitle = array [0]["name"].ToString();
-                        ttsText.Append (subTitle);
-                        ttsText.Append (". ");
-
-                        chooserTTS = chooserTTS + subTitle + ", ";
+                        spokenGenre = subTitle;
                     }
                 }
 
@@ -95,6 +84,39 @@
                 {
                     contentID = objTV ["id"].ToString ();
                 }
+
+                AppendSpokenTexts (spokenSeason, spokenGenre);
+            }
+        }
+
+        // With title "Harbor", season text "Season 3" and genre "Drama", ttsText gets
+        // "Harbor, Season 3, Drama. ", voiceTouchText "Harbor Season 3" and chooserTTS
+        // "Harbor, Drama, ". The title is whatever the JSON or BaseModel supplied.
+        private void AppendSpokenTexts (string spokenSeason, string spokenGenre)
+        {
+            bool hasTitle = !String.IsNullOrEmpty (title);
+            voiceTouchText = title;
+            chooserTTS = "";
+
+            if (hasTitle)
+            {
+                ttsText.Append (title);
+                ttsText.Append (", ");
+                chooserTTS = title + ", ";
+            }
+
+            if (!String.IsNullOrEmpty (spokenSeason))
+            {
+                ttsText.Append (spokenSeason);
+                ttsText.Append (", ");
+                voiceTouchText = hasTitle ? title + " " + spokenSeason : spokenSeason;
+            }
+
+            if (!String.IsNullOrEmpty (spokenGenre))
+            {
+                ttsText.Append (spokenGenre);
+                ttsText.Append (". ");
+                chooserTTS = chooserTTS + spokenGenre + ", ";
             }
         }
     }
